Hot-joining in offline mode happens the instant an idle Rewired player presses one of the allowed actions. A brushed button on a spare controller is therefore enough to put an unwanted player into the game. Scene authors need a per-manager setting for how many seconds the action must be held before the join happens. Letting go early must cancel it, and one long hold must trigger at most one join attempt. The hold has to work while the game is paused. Scenes that leave the setting alone must keep joining on the press itself.

Right now the listener decides everything on a single update. If the game is offline, GetButtonDown is true, the action is in _allowedHotJoinInput and the Rewired player is not playing, it goes on to look for a free slot. Nothing separates a deliberate press from a controller being picked up or knocked, because the code only knows the moment a button goes down and never how long it stays down. The only configurable part is which actions count, and narrowing that list does not help when the allowed button is the one that gets bumped.

I want a serialized hold time in seconds with a default of 0, so existing scenes keep their present behaviour. To measure a hold I need the moment each press began, so I keep a start time per Rewired player and action. Both parts of the key matter: two idle people may be holding at once, and one person may press two allowed actions at different moments. A Vector2Int of player id and action id makes a cheap key. I take the time from Time.unscaledTime, since a pause that sets the time scale to zero would otherwise freeze the hold.

The simpler route is to ask Rewired how long the button has been down and compare that with the setting. That stays true on every update past the threshold, so with all slots taken a held button would retry each frame and join whenever a slot opened. Owning the start time lets me discard it as soon as the hold completes, which gives one attempt per press, as GetButtonDown does today.

The start time must not outlive its press. If the button is no longer down, the game is not offline, or the Rewired player has started playing, I drop the record and report no join. Otherwise someone who begins a hold, gets into the game some other way and later leaves could join instantly on an old timestamp. A press that begins while the person is already playing never gets a record either, because GetButtonDown is only looked at for recording after those checks pass.

The mouse rule needs care. It currently asks for the last active controller just before spawning, which is the same update as the press. With a hold, that moment would come later, and somebody nudging the mouse in between could spoil a gamepad hold. The question is really about what started the press, so I ask it when the press starts. With a hold time of 0 the two moments coincide and a mouse press is still ignored. The free slot and cutscene checks stay at the point of joining, so a hold that finishes during a cutscene is used up without spawning anyone.

Take a press that goes down at unscaled time 10.0 and is released at 10.1. Today it triggers a join at 10.0. With the hold time at 0.5, the elapsed time never reaches 0.5 and the release discards the record, so nobody joins. If the button stays down, the first update at or after 10.5 completes it. With the setting at 0, the elapsed time on the press update is 0, which is not less than 0, so the join happens on that same update as it does now.

ControllerJoinAsCamera derives from this class and overrides ListenToNonPlayerController. It inherits the setting, but the setting only takes effect there if the override calls the base method, which still has to be checked. I make the hold check protected so that class can adopt it later. Its own listener keeps its signature, and AddPlayerWithoutController, which the networking tests call directly, does not go through the hold at all.

Tests should pin down four things: a hold time of 0 joins on the press, an early release joins nobody, a completed hold makes one attempt even if the button stays down, and a second press after an early release starts counting from zero. A case with the time scale at zero would protect the choice of clock. Two allowed actions held together by one person rely on isPlaying becoming true once the first join goes through, which is probably so; two allowed actions pressed on the same update already rely on it today.

@@ -1,7 +1,8 @@
 /*
  * In offline mode, spawns a new local player when a Rewired player who is not already playing
- * presses one of the allowed hot-join actions, then gives that Rewired player's input to the new
- * player. Start attaches the listener to every Rewired player, and OnDestroy detaches it once
+ * presses one of the allowed hot-join actions, and keeps it held for the hold time if one is set,
+ * then gives that Rewired player's input to the new player.
+ * Start attaches the listener to every Rewired player, and OnDestroy detaches it once
  * ReInput is ready.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     [SerializeField]
     protected List<int> _allowedHotJoinInput;
+
+    /// <summary>
+    /// Seconds an allowed action must be held before the player joins. At 0 the press itself joins.
+    /// </summary>
+    [Tooltip("Seconds an allowed action must be held before the player joins. 0 joins on press.")]
+    [SerializeField]
+    protected float _hotJoinHoldTime = 0f;
+
+    // Unscaled start time of each hot-join press still being held (x: Rewired player id, y: action id).
+    private readonly Dictionary<Vector2Int, float> _pressStartTimes = new Dictionary<Vector2Int, float>();
 
     protected void Start()
     {
@@ -40,19 +51,15 @@
     }
 
     /// <summary>
-    /// Spawn local player if button press
+    /// Spawn local player if button press, once it has been held for the hold time
     /// </summary>
     public virtual void ListenToNonPlayerController(InputActionEventData data)
     {
-        //Making sure we're in offline mode and the button press is correct
-        if (PhotonNetwork.OfflineMode && data.GetButtonDown() && _allowedHotJoinInput.Contains(data.actionId) && !data.player.isPlaying)
+        if (CompletesHotJoinPress(data))
         {
             //Checking if a player spot is available
             if (Array.Exists(GameManager.Players, player => player == null) && !Cutscenes.IsPlaying)
             {
-                // A press is ignored when the mouse was the last active controller, even if a free
-                // slot exists.
-                if (ReInput.controllers.GetLastActiveController().type == ControllerType.Mouse) return;
                 Debug.Log("Hot join triggered");
                 // The spawn can return nothing, so the controller is only claimed when a player
                 // was created.
@@ -63,6 +70,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this update completes a hot-join press. True at most once per press; letting go,
+    /// leaving offline mode or starting to play abandons the hold.
+    /// </summary>
+    protected bool CompletesHotJoinPress(InputActionEventData data)
+    {
+        Vector2Int press = new Vector2Int(data.player.id, data.actionId);
+        bool isDown = data.GetButtonDown();
+
+        //Making sure we're in offline mode and the button is still pressed by a non-playing player
+        if (!PhotonNetwork.OfflineMode || data.player.isPlaying || !(isDown || data.GetButton()))
+        {
+            _pressStartTimes.Remove(press);
+            return false;
+        }
+
+        // A press is ignored when the mouse was the last active controller as it started.
+        if (isDown && _allowedHotJoinInput.Contains(data.actionId)
+            && ReInput.controllers.GetLastActiveController().type != ControllerType.Mouse)
+        {
+            _pressStartTimes[press] = Time.unscaledTime;
+        }
+
+        float startTime;
+        if (!_pressStartTimes.TryGetValue(press, out startTime)) return false;
+        if (Time.unscaledTime - startTime < _hotJoinHoldTime) return false;
+
+        // Forgetting the press keeps a button that stays down from triggering again.
+        _pressStartTimes.Remove(press);
+        return true;
     }
 
     /// <summary>
